Saving a catalog writes straight over the existing file. If the application reports that the save failed, or throws partway, whatever it left on disk stays there, so the last good catalog may be lost. After a failed save, the file that was there before should be back in place. The result and any exception must reach the caller as they do now, and a catalog that can be saved today must not be refused because it cannot be protected. A short-lived extra file beside the catalog is acceptable, and it should remain only if it cannot be put back or cleaned up.

Save is a single call: it hands _FicheroCatalogo to FileSave on the application's catalog and returns the answer. That name is the one given to the constructor, so in ordinary use it is probably also the file the catalog came from. The target of the write is then the only good version on disk, and nothing in the method keeps that version while the write is under way.

The weakness lies in what happens when FileSave does not succeed. A false result goes back to the caller, but by then the application may already have opened and shortened the file. An exception is worse, because control leaves the method with no chance to put anything right. I cannot tell from this code how carefully FileSave writes, and that still has to be checked against the real application. Still, the method relies entirely on that care, and the cost of being wrong is a lost catalog.

The obvious alternative is to save under a temporary name and swap the files afterwards. I don't want that, because it changes the argument FileSave receives. The application may well treat that name as the identity of the open catalog, and later operations could then point at the temporary file. Copying the old file first leaves the call to the application exactly as it is, and all the new work stays on the file system.

So Save first asks CreaCopia for a copy, then calls FileSave inside a try, and a finally block passes the outcome to TerminaCopia. The flag guardado starts as false and only takes the value FileSave returns, so a false result and an exception both count as failure. The finally block does not swallow anything: the original exception still travels to the caller, and a normal return still gives the same bool.

Take a catalog named cocina.cat with good contents, and suppose FileSave cuts it to zero bytes and returns false. Under the present line the caller gets false and cocina.cat stays empty. With the new code a copy named cocina.cat, plus a random part and .bak, exists before the call; afterwards the empty file is deleted, the copy is moved to cocina.cat, and the caller still gets false. If FileSave returns true instead, the copy is deleted, the newly written file stays and the caller gets true.

Protection must never become a new reason for refusing to save. If the file does not exist yet, there is nothing to keep, and CreaCopia returns null. The same goes for a null name, since File.Exists answers false for it. If the folder does not accept new files or the copy fails for another input or output reason, the exception is caught and null comes back as well. In all these cases FileSave is called just as today. A read-only catalog is also left out on purpose: a write to it most likely fails without touching it, and restoring over it would be refused, leaving a useless copy behind on every attempt.

For putting the file back I prefer deleting and moving to copying over the top. A failed save may well come from a full disk, and a rename within the same folder needs no room for a second set of contents, which is also why the copy sits beside the catalog and not in a temporary folder. The price is that the restored file is a new one and takes its permissions from the folder, which I accept. The copy does need space while the save runs, so a nearly full disk could make a save fail that would just have fitted; the old contents then come back.

The restore itself can fail, for instance when another process holds the catalog open. TerminaCopia catches that, because throwing from the finally block would hide the error that matters. The copy then stays beside the catalog, which is the right side to err on: it may be the only intact version. The random part of the name matters here, since a fixed name would let the next Save collide with that surviving copy. A leftover is also possible if cleaning up after a good save fails, and that must not turn true into an error.

Two comments need to follow the behaviour. The summary on Save says only that it saves and returns the result of FileSave, so it should mention the restore. The header describes what the class is for and deserves a sentence on the same point. The signature of Save does not change, and the helpers are private, so callers have nothing to adapt.

A test should pin down four outcomes with an application stand-in that damages the file: returning false restores the old bytes, throwing restores them and lets the same exception through, returning true keeps the new bytes, and none of the three leaves a .bak file behind. A further case should start with no file on disk and check that FileSave still receives the unchanged name. It is also worth trying the real application once, to see whether it keeps the catalog open after a failed save, because that decides how often the restore can actually finish.

@@ -2,8 +2,11 @@
  * Groups one catalog's tables: sections, blocks, models, 2D entities and 3D entities. All five are
  * built from the same application, catalog file and key. The class also keeps the application and
  * the file name, which it needs to count chapters and to save. Loading is left to the caller; only
- * models have a shortcut, CargaModelos.
+ * models have a shortcut, CargaModelos. Save protects the file already on disk: when the application
+ * fails to save, the previous contents are put back.
  */
+using System;
+using System.IO;
 using KD.SDK;
 
 namespace MelbeRo.MobiScriptHelper
@@ -18,6 +21,8 @@
         private TablaEntidades3D _Entidades3D;
         private Appli _Appli;
         private string _FicheroCatalogo;
+        // Ending of the copy kept beside the catalog while it is being saved.
+        private const string SufijoCopia = ".bak";
         #endregion
          
         #region Constructors
@@ -77,6 +82,55 @@
             }
         }
         #endregion
+        #region Copia previa
+        /// <summary>
+        /// Copies the file beside itself and returns the name of the copy, or null when there is no
+        /// file yet, it is read-only or it cannot be copied.
+        /// </summary>
+        private static string CreaCopia(string fichero)
+        {
+            try
+            {
+                if (!File.Exists(fichero) || (File.GetAttributes(fichero) & FileAttributes.ReadOnly) != 0)
+                {
+                    return null;
+                }
+                // The random part keeps a copy left by an earlier failure from being in the way.
+                string copia = fichero + "." + Path.GetRandomFileName() + SufijoCopia;
+                File.Copy(fichero, copia);
+                return copia;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Deletes the copy after a good save, or moves it back over the file after a failed one.
+        /// If that is not possible the copy stays on disk, as it may be the only intact version.
+        /// </summary>
+        private static void TerminaCopia(string fichero, string copia, bool guardado)
+        {
+            try
+            {
+                if (guardado)
+                {
+                    File.Delete(copia);
+                }
+                else
+                {
+                    File.Delete(fichero);
+                    File.Move(copia, fichero);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
         #region Otros
         /// <summary>
         /// Loads the models table with false as the argument and returns whatever Carga reports.
@@ -87,11 +141,24 @@
         }
         /// <summary>
         /// Saves the catalog to the file name given to the constructor and returns the result of
-        /// FileSave.
+        /// FileSave. When FileSave gives false or throws, the previous file is put back if possible.
         /// </summary>
         public bool Save()
         {
-            return this._Appli.Catalog.FileSave(this._FicheroCatalogo);
+            string copia = CreaCopia(this._FicheroCatalogo);
+            bool guardado = false;
+            try
+            {
+                guardado = this._Appli.Catalog.FileSave(this._FicheroCatalogo);
+            }
+            finally
+            {
+                if (copia != null)
+                {
+                    TerminaCopia(this._FicheroCatalogo, copia, guardado);
+                }
+            }
+            return guardado;
         }
         #endregion
     }
